The playoff tests stop checking the bracket too early. The full-season test counts the games in each round, but it never checks that a round is made up of the teams that won the round before. The six-seed theory checks the wild-card and division pairings, then stops before the conference championship. A bracket that advanced the losers, or paired the wrong teams for a conference title, would still pass. The tests should follow the winners from round to round and cover the conference round of the six-seed bracket, including its week and its place among the pending games.

The first test plays 14 regular weeks and then calls PlayWeek until it returns an empty list, collecting each playoff round. It asserts the round sizes 4, 2 and 1, the game types, and weeks 15 to 17. It then works out the champion from the final's scores and checks the records. Nothing links the rounds to each other. If the schedule filled round two with any four teams, or with the division-round losers, the counts, types and weeks would all still match, and the champion check would still hold, because the champion is read from whichever game is the final.

The theory has a similar gap one round later. It rigs the records, lets the away sides (seeds 5 and 6) win the wild-card games by setting AwayScore to 7 and Simmed to true, and checks the division pairings with and without reseeding. Then it checks that the pending list holds the four wild-card games, the four division games and three null slots. The conference round is never generated, so its pairing, type and week are untested. The division round's week is also unchecked, although the wild-card round's week is pinned to GetWeekCount() + 1.

In the first test I want a single rule for "who won this game", used both for the champion and for the round-to-round check. A local function Winner that returns HomeTeam when HomeScore beats AwayScore, and AwayTeam otherwise, matches the expression the test already uses for the champion. I can replace that expression with a call to Winner, and the champion assertions stay exactly as they are. For each round after the first, I compare the sorted team ids of both sides of every game against the sorted ids of the previous round's winners. Sorting makes the check independent of who hosts and of the order of games, which the first test does not otherwise pin down. Because the two id lists must be equal, the check also rules out a team appearing twice or a winner going missing.

In the theory I extend the bracket by one round rather than writing a new theory. The rigged records and the Pairs helper already give seed numbers, so the conference round costs only a few assertions. I let the home sides win the division games. Without reseeding the division games are 1 v 5 and 2 v 6, and with reseeding they are 1 v 6 and 2 v 5. Either way, home wins send seeds 1 and 2 through, so the conference game in each conference should be 1 hosting 2. Pairs gives that as { 1, 2 } for both InlineData rows. Today the theory ends before this point, so a bracket that paired 1 against the wrong team there would pass. With the extension it fails.

I assume the better seed hosts the conference game. This is probably how the schedule works, given that 4 hosts 5, 3 hosts 6 and 1 and 2 host in the division round, and the test would make that rule explicit. For the weeks, the first test's consecutive 15, 16, 17 suggests each round takes the next week. That puts the division round at GetWeekCount() + 2 and the conference round at GetWeekCount() + 3, and I assert both.

Edge cases: the loop variable conference in the existing for statement blocks a variable of that name at the method's top level, so the new list needs another name, conferenceRound. I keep the existing pending-games assertion where it is, since it describes the state after the division round. After the conference round I add a second one: wild-card games, division games, the two conference games, then a single null slot for the final. No existing check is loosened or removed.

The first test's winner check also relies on playoff games never ending level. With a tie, Winner would pick the away side. I accept that, because the champion line already makes the same assumption and a tied playoff game would be a bug.

Finally, the file's opening comment says the theory checks wild-card and division pairings. It should also mention the conference round, and that the first test checks each round holds the previous round's winners, so both parts of the comment need updating to stay true.

@@ -1,9 +1,10 @@
 /*
  * Plays full seasons to check the playoffs. One test calls PlayWeek through the 14 regular weeks
  * and then through every playoff round until it returns an empty list. It checks each round's
- * size, type and week, then the champion's records, and that a new season clears the pending
- * playoff games. A theory builds a six-seed bracket in the 31-team layout from rigged records and
- * checks wild-card and division pairings with and without reseeding.
+ * size, type and week, that each round holds exactly the previous round's winners, then the
+ * champion's records, and that a new season clears the pending playoff games. A theory builds a
+ * six-seed bracket in the 31-team layout from rigged records and checks wild-card, division and
+ * conference pairings with and without reseeding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,18 @@
             Assert.Equal(new[] { 15, 16, 17 }, rounds.Select(r => r[0].WeekNumber));
             // PendingGames holds every playoff game in the order the rounds were played.
             Assert.Equal(rounds.SelectMany(r => r), league.Schedule().PendingGames());
+            // A game's winner is the side that outscored the other.
+            Team Winner(Game g) => g.HomeScore > g.AwayScore ? g.HomeTeam : g.AwayTeam;
+            // Each later round is made up of exactly the previous round's winners, each playing once.
+            for (int r = 1; r < rounds.Count; r++)
+            {
+                var teams = rounds[r].SelectMany(g => new[] { g.HomeTeam, g.AwayTeam }).Select(t => t.TeamID).OrderBy(id => id);
+                var winners = rounds[r - 1].Select(Winner).Select(t => t.TeamID).OrderBy(id => id);
+                Assert.Equal(winners, teams);
+            }
             var final = rounds[2][0];
             // The champion is the final's winner.
-            var champion = final.HomeScore > final.AwayScore ? final.HomeTeam : final.AwayTeam;
+            var champion = Winner(final);
             Assert.Equal(champion.TeamID, league.Schedule().ChampionTeamID);
             Assert.True(league.Schedule().SeasonComplete);
             Assert.Equal(LeagueState.EndOfYearAwards, league.GetLeagueState());
@@ -109,9 +119,30 @@
                 Assert.Equal(divisionRound, Pairs(division, conference));
             }
             Assert.All(division, g => Assert.Equal(PlayoffGameType.DivisionChampionship, g.PlayoffGameType));
+            // The division round falls in the week after the wild-card round.
+            Assert.All(division, g => Assert.Equal(league.GetWeekCount() + 2, g.WeekNumber));
             // Pending games hold four wild-card games, four division games, then three null slots
             // for the two conference games and the final.
             Assert.Equal(wildCard.Concat(division).Concat(new Game[3]), league.Schedule().PendingGames());
+
+            foreach (var game in division)
+            {
+                // Each home side, seeds 1 and 2, scores 7, so the top two seeds advance whether or
+                // not the bracket was reseeded.
+                game.HomeScore = 7;
+                game.Simmed = true;
+            }
+            var conferenceRound = league.PlayoffGames();
+            Assert.Equal(2, conferenceRound.Count);
+            Assert.All(conferenceRound, g => Assert.Equal(PlayoffGameType.ConferenceChampionship, g.PlayoffGameType));
+            Assert.All(conferenceRound, g => Assert.Equal(league.GetWeekCount() + 3, g.WeekNumber));
+            for (int c = 0; c < 2; c++)
+            {
+                // The better seed hosts the conference game, so 1 hosts 2.
+                Assert.Equal(new[] { 1, 2 }, Pairs(conferenceRound, c));
+            }
+            // Pending games now hold the two conference games, then one null slot for the final.
+            Assert.Equal(wildCard.Concat(division).Concat(conferenceRound).Concat(new Game[1]), league.Schedule().PendingGames());
         }
     }
 }
